Opening the export drive list after a drive has been plugged in or removed rebuilds the list and jumps back to drive C. The export drive the user had picked, and any folder chosen on it, is lost, so the next export can go to the wrong place. Picking a drive that is not available also resets the folder to the root of the previous drive. The chosen drive and folder should survive both cases as long as they still exist. Otherwise drive C stays the fallback, and the preselected entry must really be that drive even when some drives are not listed.

FillComboDrives clears cboDrives and refills it when the number of drives has changed, then returns the index to select. The only drive it looks for is "C:\", and selectedIndex starts at 0, so after every rebuild the answer is the index counted for drive C or the first entry. Nothing records which drive was selected before the Clear. cboDrives_DropDownOpened assigns the result straight to SelectedIndex, so merely opening the list after plugging in a stick changes the export target.

The folder is lost one step later. cboDrives_SelectionChanged accepts an available drive by setting Global.ExportPath to the bare drive name. That is right when the user really moves to another drive, but it also happens when the same drive is selected again in a rebuilt list. So returning the right index is only half of the work. The same thing happens in the refusal branch: putting back m_PreviousDriveIndex raises the event again for the old drive, and that pass writes its root over the folder.

There is a third snag in the index itself. drivesC grows for every drive in the loop, whether or not the drive got a combo item, as the comment there says. For drive C this rarely matters because little comes before it. For any later drive it matters a lot: one unlisted drive in between, probably an optical or mapped one, and the index points one entry too far. I can't look for the user's drive with that counter as it stands.

Take drives C, D and E, where D gets no item, with E selected and ExportPath at "E:\out". The user plugs in F and opens the list. Under the present lines the method returns 0, the handler runs for C, and ExportPath becomes "C:\". With the new lines C is item 0, D is passed over without using an index, and E matches at 1. The method returns 1, the handler sets "E:\", and the folder is then put back, so ExportPath ends as "E:\out".

For the refused pick, take ExportPath "E:\out" and a choice of an empty card reader. Today the selection goes back to E but ExportPath ends as "E:\". In the new branch I save the path before restoring the index and put it back afterwards, so it ends as "E:\out". The status text that follows in the handler reads Global.ExportPath, so it shows the full folder too.

I take the previously selected drive from the selected combo item, not from Global.ExportPath. The main window also fills the combo itself, and at that first fill nothing should be selected yet. An empty item gives an empty name that matches no drive, so drive C remains the default there whatever ExportPath holds at that moment. The label parsing already sits in the selection handler, so I move it into a small method that both places use, with the same five-character rule and the same trimming.

Another way would be to have the selection handler leave ExportPath alone whenever it already lies on the chosen drive. It is shorter, but it would also act on the very first selection and could leave a starting path in place where the root is set today. Restoring the folder explicitly in the two places that reselect a drive keeps the ordinary accept branch exactly as it is.

The restore has to be careful about when it acts. If the drive is gone and the list falls back to C, ExportPath is "C:\", "E:\out" doesn't start with it, and nothing is put back. If the folder has been deleted meanwhile, Directory.Exists is false and the drive root stays, which is a usable target. If the path hasn't changed, the method returns at once, so opening the list without a rebuild doesn't touch the status text.

A kept drive must also be ready. If the selected drive is still present but has lost its medium, reselecting it would probably be refused, and the refusal would go back to an index that belongs to the old list. Checking IsReady in the loop avoids that and lets drive C win. The name comparison comes first, so no other drive is probed by this check. I leave the rebuild condition alone: a swap that keeps the drive count equal still keeps the old list, as the summary states.

A test should pin the returned index with an unlisted drive before the selected one, the fallback to C when the selected drive disappears or isn't ready, and the first entry when there is no C. It should also cover a drive that comes before C without getting an item, because today's counter then selects the entry after C. For the path, the cases are the same drive after a rebuild, a refused pick, a real change of drive that still ends at the root, and a folder that no longer exists.

@@ -114,7 +114,8 @@
         /// <summary>
         /// Returns the combo index to select. The list is rebuilt only when the combo is enabled
         /// and the number of drives differs from m_nDrivesCount. If one drive is swapped for
-        /// another and the count stays the same, the old list is kept.
+        /// another and the count stays the same, the old list is kept. After a rebuild the index is
+        /// that of the drive selected before, or of drive C when that drive is gone or not ready.
         /// </summary>
         int FillComboDrives()
         {
@@ -125,7 +126,10 @@
 
             m_nDrivesCount = drivesList.Length;
 
-            // When no drive C is found, the first entry is selected.
+            // Remembered before the list is cleared, so the same drive can be selected again. When
+            // it can not be kept and no drive C is found, the first entry is selected.
+            string selectedDrive = _GetItemDriveName(cboDrives.SelectedItem as ComboDrivesItemTemplate);
+            int keptIndex       = -1;
             int selectedIndex   = 0;
             int drivesC         = 0;
             string itemText     = "";
@@ -190,15 +194,20 @@
                         break;
                 }
 
-                // DriveInfo.ToString returns the drive name. drivesC is incremented for every
-                // drive in the loop, whether or not it was added to the combo.
-                if (de.ToString() == "C:\\")
+                // drivesC counts only the drives added to the combo, so it is the index of the
+                // item just added. A drive without an item is skipped.
+                if (cboDrives.Items.Count == drivesC) continue;
+
+                // DriveInfo.ToString returns the drive name.
+                if (de.Name == selectedDrive && de.IsReady)
+                    keptIndex = drivesC;
+                else if (de.ToString() == "C:\\")
                     selectedIndex = drivesC;
 
                 drivesC++;
             }
 
-            return selectedIndex;
+            return keptIndex >= 0 ? keptIndex : selectedIndex;
         }
 
         /// <summary>
@@ -747,13 +756,44 @@
         #region Combo Export Path - Export Folder Browser
 
         /// <summary>
+        /// Keeps the last five characters of the item label and strips the brackets, e.g. "Data
+        /// (E:\)" becomes "(E:\)" and then "E:\". Without an item the name is empty.
+        /// </summary>
+        string _GetItemDriveName(ComboDrivesItemTemplate item)
+        {
+            if (item == null) return "";
+
+            string driveName = item.Description;
+            driveName = driveName.Remove(0, driveName.Length - 5);
+            driveName = driveName.TrimStart(new char[] { '(' });
+            return driveName.TrimEnd(new char[] { ')' });
+        }
+
+        /// <summary>
+        /// Puts back an export folder after its own drive has been selected again, which resets
+        /// ExportPath to the drive root. A folder on another drive, or one that no longer exists,
+        /// is not restored.
+        /// </summary>
+        void _RestoreExportFolder(string exportPath)
+        {
+            if (string.IsNullOrEmpty(exportPath) || exportPath == Global.ExportPath) return;
+            if (!exportPath.StartsWith(Global.ExportPath) || !Directory.Exists(exportPath)) return;
+
+            Global.ExportPath = exportPath;
+            statusLabel.Text = string.Format("{0}{1}", Global.Strings("EXPORT_PATH"), Global.ExportPath);
+        }
+
+        /// <summary>
         /// Remembers the index after the refill, so SelectionChanged can return to it when the user
         /// picks a drive that is not available.
         /// </summary>
         private void cboDrives_DropDownOpened(object sender, System.EventArgs e)
         {
+	        string exportPath = Global.ExportPath;
+
 	        // Drives plugged in since the last fill are listed now.
 	        cboDrives.SelectedIndex = FillComboDrives();
+	        _RestoreExportFolder(exportPath);
 	        m_PreviousDriveIndex = cboDrives.SelectedIndex;
         }
 
@@ -782,17 +822,19 @@
             // cboDrive selezionato (floppies, cd, etc)
             if (cboDrives.SelectedItem is ComboDrivesItemTemplate)
             {
-                string driveName = (cboDrives.SelectedItem as ComboDrivesItemTemplate).Description;
-                // Keeps the last five characters of the label and strips the brackets, e.g. "Data
-                // (E:\)" becomes "(E:\)" and then "E:\".
-                driveName = driveName.Remove(0, driveName.Length - 5);
-                driveName = driveName.TrimStart(new char[] { '(' });
-                driveName = driveName.TrimEnd(new char[] { ')' });
+                string driveName = _GetItemDriveName(cboDrives.SelectedItem as ComboDrivesItemTemplate);
 
                 DriveInfo drI = _TryMakeDriveInfo(driveName);
 
                 if (drI != null && CheckDriveAvailability(drI)) Global.ExportPath = driveName;
-                else cboDrives.SelectedIndex = m_PreviousDriveIndex; // ripristino l'index del drive precedente...
+                else
+                {
+                    // Going back raises this event again for the previous drive and sets
+                    // ExportPath to its root, so the chosen folder is put back afterwards.
+                    string exportPath = Global.ExportPath;
+                    cboDrives.SelectedIndex = m_PreviousDriveIndex; // ripristino l'index del drive precedente...
+                    _RestoreExportFolder(exportPath);
+                }
 
                 // The item is read again after a possible revert, so the Browse button follows the
                 // drive that ends up selected and is disabled for removable drives.
